During a collector outage the errors window gets the same line every five seconds, because each failing status tick logs the server's error description again. A long outage buries the one useful fact under hundreds of copies. Nothing is written when communication comes back, so the window shows neither when the outage ended nor how long it lasted. The window should record when the loss began, note only real changes in the reported error while it lasts, and close it with an entry giving its duration and the number of failed polls.

Today the status timer polls the server every tick. When `_Serveur.CommError` is set, the failing branch blanks the icon, clears the scrolling message and either calls `EnableParent(false)` on the first failure or refreshes the error label on later ones. Then it sets `_WasDeconnected`. At the very end of the tick, after the errors window is created if needed, an unconditional `if (_WasDeconnected)` appends `DateTime.Now.ToString() + " " + _Serveur.ErrorDescription` to `_errorForm`. So the log gets one line per failing tick. When a tick succeeds again, the recovery block re-enables the parent and clears `_WasDeconnected`, and nothing is written to the window.

The cause is simply that logging is tied to the tick and not to the state transition. The control already knows the transitions. `_WasDeconnected` being false on a failing tick marks the start of a loss, and being true on a successful tick marks the end. The header comment describes exactly these two points, but the logging ignores them.

Take a concrete case. The server reports "Serveur injoignable" from 10:00:00 and recovers at 10:01:00. With the 5-second timer that gives failing ticks at 10:00:00, :05, and so on up to :55, which is twelve ticks, and a successful tick at 10:01:00. Today the window holds twelve lines with the same text and nothing after them. A reader cannot tell whether the outage is still going on or when it stopped. After the change the window holds two lines. The first is stamped at about 10:00:00 and reads "Perte de communication : Serveur injoignable". The second is stamped at about 10:01:00 and reads "Communication revenue au bout de 00:01:00 (12 tentative(s) infructueuse(s))".

I want to keep something that comes cheaply from per-tick logging: if the server's explanation changes mid-outage, for instance from one error description to another, that should still show up. So a failing tick that is not the first one logs only when `ErrorDescription` differs from the last description it wrote. I keep that last description in a field, `_DerniereErreur`, which is reset on recovery. If the description goes A, B, A, it logs three times, because I compare against the last logged value and not against a set of values seen before. That is what a reader of a timeline expects.

For the recovery entry I need the start time and a count, so two more fields: `_DebutPerte`, set on the first failing tick, and `_NbEchecs`, incremented on every failing tick and reset when a loss begins and when it ends. All three are initialised in the constructor next to the existing resets. The duration is formatted by a small static helper as hours, minutes and seconds with two digits each. Hours come from `TotalHours`, so an outage longer than a day does not wrap. I avoid `TimeSpan.ToString()` because it would include the fractional seconds.

Where to write the recovery entry needs care. The natural place is the end of the tick, where the existing logging sits. But on a recovery tick the switch can `return` early when `ListServeurs` yields a null list, and that return skips the end of the tick. So I write the recovery line inside the existing `if (_WasDeconnected)` recovery block, right after `EnableParent(true)`. The errors window is certain to exist there. `_WasDeconnected` is only ever set in the failing branch, and that branch has no return, so every failing tick reaches the block at the end that creates `_errorForm`. A recovery therefore always follows a tick that created the window.

The loss-side entries work the other way round. On the very first tick of the control's life the window may not exist yet if that tick fails. So the failing branch only prepares the text in a local `entree`, declared beside `newState`, and the write happens at the end, after the creation block. This keeps the creation and `BTN_Errors` enabling exactly where and when they are today. The comment above the final block changes to describe the new rule, because "Each tick without the collector is kept in the errors window" would no longer be true.

I considered an alternative: create the window lazily in a helper, so any code path could log. But the comment on the early return in the `Deconnexion` case says the null-list return happens before the errors window is created. Moving creation earlier would quietly change when the errors button becomes enabled. Preparing the entry and writing it after the existing creation avoids that.

Another option would be to keep per-tick logging and deduplicate inside the window. That would be a change to `ErrorComForm`, which lives elsewhere and probably just appends strings. The knowledge of what counts as a transition belongs in this control anyway.

The entries keep the existing shape: the local `DateTime.ToString()` of the moment, a space, then the text. A small `Journaliser` helper builds that shape so the three kinds of entry stay consistent. The texts themselves are new. The file has no resource for them, and I cannot add resources from here, so they become private constants next to the fields. I keep them in French like the rest of the user-facing vocabulary, and I word them without accented letters so the source file's encoding does not matter. Someone can move them to resources later without touching the logic.

What a caller notices: the errors window content changes. A loss now produces one prefixed line instead of one bare line per tick. Description changes get their own prefixed line, and recovery gets a closing line. Nothing else changes. The label text, the parent enabling, the icon handling, the message list, the `Init` signature and `PB_State_Click` all stay as they are. The main form's `Init` call and the navigation test that invokes `PB_State_Click` are unaffected.

Some edge cases. The first failing tick both starts the loss and counts as one failure, because `_NbEchecs` is reset and then incremented in the same tick. So a loss of exactly one tick reports "1 tentative(s)" and a duration of about five seconds. If the control is hidden during an outage, the timers keep running, as they do today, so the count keeps growing and the recovery line still appears. `ErrorDescription` is now read in the failing branch instead of at the end of the tick. `EnableParent` also reads it in that same branch, so nothing new happens between the reads.

The header comment's "logs the error" also becomes inaccurate. I reword it to say that the start of a loss is logged, then only changes of description, and that recovery logs the outage duration.

A test should drive the tick with a fake server that fails for N ticks and then succeeds. It should assert exactly two entries for a constant description, with the recovery entry reporting N. It should assert one extra entry for each change of description during the outage. It should also cover a recovery tick whose `ListServeurs` returns null, to check that the recovery line is still written.

@@ -3,8 +3,10 @@
  * label and an errors window. Init supplies the server, diagnostic and action manager. When the
  * control becomes visible after Init, a 5-second status timer and a half-second icon timer start.
  * Each status tick polls the server. On loss it blanks the icon, disables the parent's other
- * controls, shows the error label and logs the error. On recovery it re-enables them and rebuilds
- * the message list from each source's state. Clicking the icon opens the diagnostic screen.
+ * controls and shows the error label. The errors window gets one entry when the loss begins and
+ * another only when the server's error description changes. On recovery it logs how long the
+ * loss lasted and how many polls failed, re-enables the parent's controls and rebuilds the
+ * message list from each source's state. Clicking the icon opens the diagnostic screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// text.
         /// </summary>
         Control m_LBL_Erreur = null;
+        /// <summary>
+        /// Time of the first failing tick of the current loss; meaningful only while
+        /// _WasDeconnected is set. The recovery entry measures the outage from it.
+        /// </summary>
+        DateTime _DebutPerte = DateTime.MinValue;
+        /// <summary>
+        /// Failing ticks counted since the current loss began, reported in the recovery entry.
+        /// </summary>
+        Int32 _NbEchecs = 0;
+        /// <summary>
+        /// Last error description written to the errors window during the current loss. A later
+        /// failing tick logs only when the server reports a different description.
+        /// </summary>
+        String _DerniereErreur = null;
+
+        // Texts of the errors window entries, each preceded by the time of the entry.
+        const String FMT_PERTE = "Perte de communication : {0}";
+        const String FMT_ERREUR = "Nouvelle erreur de communication : {0}";
+        const String FMT_REVENUE = "Communication revenue au bout de {0} ({1} tentative(s) infructueuse(s))";
 
         public ComStatut()
         {
@@ -43,6 +64,9 @@
             _WasDeconnected = false;
             _State = StateServer.Inconnu;
             _IndImage = 0;
+            _DebutPerte = DateTime.MinValue;
+            _NbEchecs = 0;
+            _DerniereErreur = null;
         }
 
         /// <summary>
@@ -139,6 +163,24 @@
         }
 
         /// <summary>
+        /// Writes one entry to the errors window, preceded by its time as every entry of the
+        /// window is. The window must already exist.
+        /// </summary>
+        void Journaliser(DateTime quand, String texte)
+        {
+            _errorForm.AddError(quand.ToString() + " " + texte);
+        }
+
+        /// <summary>
+        /// Formats an outage length as hours, minutes and seconds. Hours are not wrapped at a day,
+        /// so a very long loss still reads correctly.
+        /// </summary>
+        static String FormatDuree(TimeSpan duree)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (Int32)duree.TotalHours, duree.Minutes, duree.Seconds);
+        }
+
+        /// <summary>
         /// Alternates the run1 and run2 images on each tick, with white made transparent. The
         /// image stays cleared while communication is lost.
         /// </summary>
@@ -162,6 +204,9 @@
         private void Timer_Statut_Tick(object sender, EventArgs e)
         {
             StateServer newState;
+            // Entry prepared by a failing tick; it is written at the end of the tick, once the
+            // errors window is sure to exist.
+            String entree = null;
 
             // The state is polled before CommError is checked and is kept even on a failed tick.
             newState = _Serveur.GetStateAllServer();
@@ -173,6 +218,14 @@
                 {
                     EnableParent(true);
                     _WasDeconnected = false;
+
+                    // Every failing tick runs to the end of the tick, where the errors window is
+                    // created, so it exists here. The entry is written now rather than at the end
+                    // because the switch below can return early on a null server list.
+                    DateTime maintenant = DateTime.Now;
+                    Journaliser(maintenant, String.Format(FMT_REVENUE, FormatDuree(maintenant - _DebutPerte), _NbEchecs));
+                    _NbEchecs = 0;
+                    _DerniereErreur = null;
                 }
 
                 // Stays empty for Connexion_Ok, so the display is cleared; in simulation mode it
@@ -311,6 +364,22 @@
                             m_LBL_Erreur.Text = _Serveur.ErrorDescription;
                     }
                 }
+                // The first failing tick opens the loss; later ones are logged only when the
+                // server's description of the error changes from the last one logged.
+                String description = _Serveur.ErrorDescription;
+                if (!_WasDeconnected)
+                {
+                    _DebutPerte = DateTime.Now;
+                    _NbEchecs = 0;
+                    entree = String.Format(FMT_PERTE, description);
+                }
+                else if (description != _DerniereErreur)
+                {
+                    entree = String.Format(FMT_ERREUR, description);
+                }
+                if (entree != null) _DerniereErreur = description;
+                _NbEchecs++;
+
                 _WasDeconnected = true;
             }
 
@@ -324,9 +393,10 @@
                 _errorForm.Hide();
                 BTN_Errors.Enabled = true;
             }
-            // Each tick without the collector is kept in the errors window.
-            if (_WasDeconnected)
-                _errorForm.AddError(DateTime.Now.ToString() + " " + _Serveur.ErrorDescription);
+            // A loss is kept in the errors window once when it begins and again only when its
+            // error description changes, instead of once per failing tick.
+            if (entree != null)
+                Journaliser(DateTime.Now, entree);
         }
 
         private void PB_State_Click(object sender, System.EventArgs e)
